A panel can be given a maximum number of dimensions, but the panel itself never says how many dimensions it already holds or whether another slicer would still fit. Anyone who wants to honour the limit has to walk the sections and slicers on their own and repeat the same counting. The panel should report how many distinct dimensions its slicers cover, how much room the limit leaves, whether it is full, and whether a given slicer would fit. Adding slicers should keep working exactly as it does now, without refusing anything.

The panel stores `maximumDimensionCount` with a getter and setter. Its comment calls it "the number of dimensions the panel takes; -1 for no limit", but no other line in the class reads the field. `Add` opens a section on the first slicer and appends to `CurrentSection`. `InsertSlicerIntoExistingSection` places the new slicer next to the existing one, or falls back to `Add`. Neither looks at the limit. So the limit is a number the panel carries for others, and the panel gives no help in applying it.

The layout code already checks `MaximumDimensionCount == -1` to tell a limited panel from an unlimited one, so the limit clearly matters somewhere. To compare it with what a panel holds, a caller would have to loop over `Sections`, then over each section's `Slicers`, and collect the distinct `Dimensionality` values itself. The refresh code already runs a loop of that shape over `panel.Sections[s].Slicers[i]`. That knowledge belongs in the panel, next to `ContainsDimensionality`.

I want four things on the panel. The first is a count of distinct dimensions across all sections. The second is the room left under the limit, with -1 meaning unlimited, matching the convention the field already uses. The third is a simple full flag. The fourth is a test that says whether a particular slicer would fit. A slicer fits when there is no limit, when the panel already holds its dimension (a second slicer on a dimension the panel holds adds no new dimension), or when there is still room.

One option is to make `Add` refuse a slicer once the limit is reached. I reject that. Report building, batch insertion and set replacement all call `Add` or `LoadCalculations` today and expect the slicer to land in the panel. Silently dropping slicers, or throwing, would change what those callers get, and the task is to add information, not to change the outcome of adding. The limit stays advisory. I will say so in the comments on `MaximumDimensionCount`, `Add` and `InsertSlicerIntoExistingSection`, and point to the new fit test. Otherwise those comments would let a reader think the panel guards itself.

For the count, a private helper walks `sections` in order, then each section's `Slicers` by index using `Count` and the indexer, which the class and its callers already use. It collects each slicer's `Dimensionality` into a `List<IDimension>` unless the list already contains it. Because the list uses `Contains`, the count relies on dimension objects comparing equal, which is probably true because slicers on the same dimension share the same dimension instance. A null dimensionality is skipped rather than counted. Returning the list instead of only a number keeps the helper reusable, and the order of first appearance costs nothing. I keep no cached set. Sections change through `Add`, `Remove`, `Clear` and insertion, and a cache would have to be invalidated in each of those places for a count that is cheap to recompute.

The remaining count returns -1 when the field is exactly -1, the same test the layout code uses. Otherwise it returns the maximum minus the count, clamped at zero. The full flag is just "remaining equals zero". A mistaken value such as -2 therefore behaves as a limit that is already exceeded: remaining clamps to 0 and the panel reports full. That matches the layout side, which also treats any value other than -1 as a limit. An unlimited panel never reports full, because -1 is not 0.

The fit test returns true at once when the field is -1. Otherwise it asks `ContainsDimensionality(slicer.Dimensionality)`, which delegates to each section's own comparison, and if that fails it returns whether the remaining count is above zero. I reuse `ContainsDimensionality` for the "already holds it" case instead of the new list, so the answer agrees with the check the refresh code already uses to decide whether a panel holds a dimension.

Take a concrete case. A panel has `MaximumDimensionCount` set to 2 and holds three slicers whose dimensions are A, A and B. Today nothing can be asked beyond the raw number 2. With the new members, the count is 2, the remaining count is 0 and the panel is full. The fit test answers true for another slicer on A, since the panel holds A already. It answers false for a slicer on C, because C is not contained and no room remains. Calling `Add` with the C slicer still appends it, exactly as now.

A second case is an empty panel. `sections.Count` is 0, so the count is 0. With the default limit of -1, the remaining count is -1, the panel is not full, and every slicer fits. With a limit of 0, the remaining count is 0 and the panel reports full. The fit test returns false, because `ContainsDimensionality` loops over no sections and returns false, and nothing remains. With a limit of 1 on the same empty panel, the remaining count is 1 and any slicer fits.

Sections that `Remove` has emptied are already dropped from the list, so they never contribute. Slicers that `InsertSlicerIntoExistingSection` puts into a section other than the last are counted as well, because the helper walks every section and not only `CurrentSection`. A null slicer passed to the fit test would fail on `slicer.Dimensionality`. That matches how the rest of the class treats its arguments, and I add no guard.

Nothing existing changes: `Add`, `LoadCalculations`, insertion, removal, `Width`, `Height` and `RestartLayout` keep their bodies. Every current caller compiles and behaves as before. The new members only read state.

A test should pin the A, A, B example against a limit of 2, including both fit answers. It should cover the empty panel with limits of -1, 0 and 1. It should also check that a slicer inserted before an existing one in the first of two sections is counted. Another case should confirm that `Add` still appends a slicer the fit test rejects. Finally, removing the last slicer of a dimension should lower the count and make room again.

@@ -102,7 +102,8 @@
 		}
 
 		/// <summary>
-		/// The number of dimensions the panel takes; -1 for no limit.
+		/// The number of dimensions the panel takes; -1 for no limit. The panel does not refuse
+		/// slicers beyond it by itself: ask <see cref="CanAccept"/> before adding one.
 		/// </summary>
 		public int MaximumDimensionCount
 		{
@@ -117,6 +118,45 @@
 		}
 
 		/// <summary>
+		/// The number of distinct dimensions among the slicers of the panel's sections.
+		/// </summary>
+		public int DimensionCount
+		{
+			get
+			{
+				return this.CollectDimensions().Count;
+			}
+		}
+
+		/// <summary>
+		/// The number of further dimensions the panel takes before it reaches its maximum;
+		/// -1 for no limit.
+		/// </summary>
+		public int RemainingDimensionCount
+		{
+			get
+			{
+				if (this.maximumDimensionCount == -1)
+				{
+					return -1;
+				}
+				int remaining = this.maximumDimensionCount - this.DimensionCount;
+				return (remaining > 0) ? remaining : 0;
+			}
+		}
+
+		/// <summary>
+		/// Whether the panel holds as many dimensions as its maximum allows.
+		/// </summary>
+		public bool IsFull
+		{
+			get
+			{
+				return this.RemainingDimensionCount == 0;
+			}
+		}
+
+		/// <summary>
 		/// The width in cells: the section's, or the set width while the panel is empty.
 		/// </summary>
 		public override int Width
@@ -146,6 +186,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the slicer fits the panel's dimension limit: it does when the panel has no
+		/// limit, when the panel already holds the slicer's dimension, or when it still has room.
+		/// </summary>
+		public bool CanAccept(ISlicer slicer)
+		{
+			if (this.maximumDimensionCount == -1)
+			{
+				return true;
+			}
+			if (this.ContainsDimensionality(slicer.Dimensionality))
+			{
+				return true;
+			}
+			return this.RemainingDimensionCount > 0;
+		}
+
 		public bool ContainsDimensionality(IDimension dimension)
 		{
 			for (int i = 0; i < this.sections.Count; i++)
@@ -160,6 +217,8 @@
 
 		/// <summary>
 		/// Adds the slicer after the panel's other slicers, opening the section on the first one.
+		/// The maximum dimension count is not checked here; callers that honour it ask
+		/// <see cref="CanAccept"/> first.
 		/// </summary>
 		public void Add(ISlicer slicer)
 		{
@@ -184,6 +243,7 @@
 		/// <summary>
 		/// Puts the new slicer before or after the existing slicer, in the existing slicer's
 		/// section; the panel's last section takes it when no section holds the existing slicer.
+		/// Like <see cref="Add"/>, it does not check the maximum dimension count.
 		/// </summary>
 		public void InsertSlicerIntoExistingSection(ISlicer newSlicer, ISlicer existingSlicer, SlicerInsertMode insertMode)
 		{
@@ -231,6 +291,28 @@
 		}
 
 		/// <summary>
+		/// The distinct dimensions of the slicers in the panel's sections, in the order they
+		/// first appear.
+		/// </summary>
+		private List<IDimension> CollectDimensions()
+		{
+			List<IDimension> dimensions = new List<IDimension>();
+			for (int s = 0; s < this.sections.Count; s++)
+			{
+				ReportSection section = this.sections[s];
+				for (int i = 0; i < section.Slicers.Count; i++)
+				{
+					IDimension dimension = section.Slicers[i].Dimensionality;
+					if (dimension != null && !dimensions.Contains(dimension))
+					{
+						dimensions.Add(dimension);
+					}
+				}
+			}
+			return dimensions;
+		}
+
+		/// <summary>
 		/// Places the panel by its anchors and restarts its sections there, with no record placed
 		/// yet. A panel anchored below
 		/// another starts on that panel's last row, so the captions of its fields stand beside the
